Real-number code only reads a variable straight from memory when that variable is the right operand of a two-operand expression. When the variable with the fixed address stands on the left of an add, a multiply, an and/or/xor, an equality test or a greater test, or is the second or third operand of a multiply-add, it is first loaded into a register of its own. That costs an instruction and a scarce register. From V35700 on, such operands should be read in place wherever the result stays the same. Older target versions must keep today's code.

The entry point for real operators tries GenerateRegMemOpAVX_SSE2 first, and the comment above that call says what it covers: a right operand with a fixed data location goes straight into the instruction. If it declines, control reaches the line that reads the operand count, and the register path takes over. Nothing in between asks whether the left operand could have been the one in memory. So whether a global costs a load and a register depends on which side of the operator the programmer wrote it.

The mac case misses out altogether. It generates operand 0, operand 1 and operand 2 each into a register, multiplies, adds, and frees the second and third. It never looks at where those operands live, and the memory path ahead of it probably only deals with two-operand expressions. Yet both steps have the form "accumulator op operand", which is exactly the shape CodeRMemOpSSE2 and CodeRMemOpAVX already serve for a plain add or mul.

Take gLimit + x, with gLimit at a fixed address holding 10.0 and x a local whose location is relative. Today the first attempt probably declines because of x, then both values go into registers, regL is overwritten with 12.5 for x = 2.5, and regR is freed. With the new method, x goes into a register, the add reads gLimit from its area and offset, and that same register holds 12.5. One load and one register fewer, same value.

For a multiply-add of 2.0, 3.0 and 1.0, with the last two operands in fixed locations, the present lines load 3.0 into regR and 1.0 into regRtmp to reach 6.0 and then 7.0. The new lines load only the 2.0; the mul and the add read the other two from memory. The result is still 7.0, and at no point is a second vector register taken for these steps. If operand 1 is a computed expression, it still goes through a register exactly as now, and operand 2 can still be folded on its own.

Folding on the left means the operands change places, so I need to be strict about which operators allow it. Add, mul, logicAND, logicOR and logicXOR commute. Sub, div and logicANDN plainly do not. Min and max look as if they do, but the scalar instructions return the second source when an operand is NaN or when both are zeros of different sign, so swapping could change a result. Those go through the default branch, which returns false. The one trace a swapped add or mul can leave is which payload survives when both inputs are NaN; the result is NaN either way, and I accept that.

Comparisons need more care. The comment in the existing memory path says that from V35700 on greater tests are declined there, because the operands have to be swapped and a right-hand memory operand prevents it, and that the register path does the swap. A memory operand on the left is precisely the case where that swap is free: gLimit > x becomes x < gLimit, with x in the register and gLimit as the memory source. That is the same instruction, with the same operand roles, as the register path ends up emitting, so unordered inputs should set the same flags.

The other direction is not safe. Turning gLimit < x into x > gLimit would bring back the greater condition the newer versions avoid, and the flags after an unordered compare would answer differently. So less and lessEqual stay on their present path. Equal and notEqual, with their vector-named forms, are symmetric in the flags they look at, so they keep their operator and only change which side is in the register.

I limit all the new folding to bVersionGreaterEqualV35700. That flag already separates the comparison strategies in this code, and the compare-and-jump form in the memory path belongs to the older side. Someone building for an older target probably expects the instruction stream not to move, and keeping them out also means the new method needs no jump handling. The mac helper checks the same flag, so an older target still gets three generated operands and two register-register instructions.

Evaluation order is the next risk. In gCount + F(), where F changes gCount, it matters when gCount is read. The new method generates the right operand first and reads the left from memory when the instruction executes. The register path probably does the same unless the left side is nested deeper, so I decline when anNestingDepths[0] is greater than anNestingDepths[1]. In mac the order is unchanged: operand 1 is read at the multiply after operand 0 is ready, and operand 2 is read at the add after the multiply.

There is also the question of what a data location points at. The type class is taken through DeRefType, which suggests an operand may be a reference, and then its location could hold an address and not the real itself. For the new folding I therefore require that the operand's own class equals the class the instruction works on, and otherwise use a register. The existing right-hand path I leave as it is; whether it needs the same check has to be looked at separately.

I considered extending GenerateRegMemOpAVX_SSE2 itself instead of adding a method beside it. It is written around one locR and one opL, and its comparison branch mixes the jump form with the setcc form. Threading a swapped variant through that would put a side test on nearly every line. A separate method that either declines before generating anything or finishes the whole job is easier to check, and it keeps the right-hand fold as first choice when both operands are in memory.

The SSE2-or-AVX choice is repeated around every two-operand emission. With two more places needing it, I would rather have one helper for register-register and one for register-memory, and move the binary, comparison and memory emissions onto them. Each helper tests bSSE2 first, just as those lines do, so a target with both flags set gets the same instruction set as before. Since the memory comparisons emit op.Code while the jump uses opCompare, I keep passing op.Code there.

For callers nothing changes in the contract. The operator dispatch returns GenerateOpAVX_SSE2(op, anNestingDepths, type.Class) directly, the signature stays, and the result is still in TopOfStack.Register. For a folded comparison that is a fresh general register filled by CodeSetcc, with the operand register freed, matching the register path. The file header and the comment about greater tests both describe where declined work goes, so they have to mention the new step.

Tests should pin down the instruction form as well as the value. From V35700 on, a global on the left of add and of great should give one generated operand and one memory-operand instruction, with great emitted as less; less, sub and max with the same operands should still use two registers. A multiply-add should be checked with neither, one and both trailing operands in memory. A NaN on either side of a greater test should give the same answer as the register form, and an older target should produce the same code as today for all of these.

@@ -3,8 +3,9 @@
  * SSE2 instructions, whichever is enabled. Each operand is produced by calling Adapter.Generate
  * between PushAttributes and PopAttributes and then reading the result register from TopOfStack.
  * The register result is handed back to the caller through TopOfStack.Register. GenerateOpAVX_SSE2
- * first tries GenerateRegMemOpAVX_SSE2, which uses a memory operand directly, and only falls back
- * to register-register code when that returns false. The vector-set methods pack literal or
+ * first tries GenerateRegMemOpAVX_SSE2, which uses a right memory operand directly, then
+ * GenerateMemLeftOpAVX_SSE2, which does the same for a left one, and only falls back to
+ * register-register code when both return false. The vector-set methods pack literal or
  * computed elements into XMM or YMM registers and chain the registers through PartnerReg.
  * SumReduceVecRegisters_AVX_SSE2 adds such a chain down to one register.
  */
@@ -39,6 +40,13 @@
 			// A right operand with a fixed data location is folded straight into the instruction,
 			// so no register is loaded for it and the generic path below is skipped.
 			if (GenerateRegMemOpAVX_SSE2(op, tcOperator))
+			{
+				return true;
+			}
+
+			// Otherwise a left operand with a fixed data location may be folded, provided the
+			// operator allows its operands to change places.
+			if (GenerateMemLeftOpAVX_SSE2(op, anNestingDepths))
 			{
 				return true;
 			}
@@ -117,16 +125,9 @@
 						}
 
 						//L <op>= R
-						if (bSSE2)
-						{
-							// The result overwrites regL, so only regR is freed afterwards and
-							// regL is handed up as the result.
-							m_cpu.CodeRROpSSE2(op.Code, tc, regL, regR);
-						}
-						else
-						{
-							m_cpu.CodeRROpAVX(op.Code, tc, regL, regR);
-						}
+						// The result overwrites regL, so only regR is freed afterwards and
+						// regL is handed up as the result.
+						CodeRealRegReg(op.Code, tc, regL, regR);
 						m_cpu.DeallocateRegister(regR);
 						TopOfStack.Register = regL;
 					}
@@ -135,42 +136,13 @@
 				//combine mult and add
 				case Operator.mac:
 					{
-						PushAttributes();
-						Adapter.Generate(op.Operands[0]);
-						Register regL = TopOfStack.Register;
-						PopAttributes();
-
-						PushAttributes();
-						Adapter.Generate(op.Operands[1]);
-						Register regR = TopOfStack.Register;
-						PopAttributes();
-
-						//L = L * R
-						if (bSSE2)
-						{
-							m_cpu.CodeRROpSSE2(Operator.mul, tc, regL, regR);
-						}
-						else
-						{
-							m_cpu.CodeRROpAVX(Operator.mul, tc, regL, regR);
-						}
-						m_cpu.DeallocateRegister(regR);
-
-						PushAttributes();
-						Adapter.Generate(op.Operands[2]);
-						Register regRtmp = TopOfStack.Register;
-						PopAttributes();
-
-						//L = L + Rtmp
-						if (bSSE2)
-						{
-							m_cpu.CodeRROpSSE2(Operator.add, tc, regL, regRtmp);
-						}
-						else
-						{
-							m_cpu.CodeRROpAVX(Operator.add, tc, regL, regRtmp);
-						}
-						m_cpu.DeallocateRegister(regRtmp);
+						Register regL = GenerateRealOperand(op.Operands[0]);
+
+						//L = L * operand 1
+						CodeRealWithOperand(Operator.mul, tc, regL, op.Operands[1]);
+
+						//L = L + operand 2
+						CodeRealWithOperand(Operator.add, tc, regL, op.Operands[2]);
 
 						TopOfStack.Register = regL;
 					}
@@ -272,14 +244,7 @@
 								}
 							}
 
-							if (bSSE2)
-							{
-								m_cpu.CodeRROpSSE2(opCompare, tc, regL, regR);
-							}
-							else
-							{
-								m_cpu.CodeRROpAVX(opCompare, tc, regL, regR);
-							}
+							CodeRealRegReg(opCompare, tc, regL, regR);
 							// The flag result is turned into a value in a newly allocated general
 							// register by setcc; both operand registers are then freed.
 							Register regResult = m_cpu.AllocateRegister();
@@ -389,14 +354,7 @@
 					Register regL = TopOfStack.Register;
 					PopAttributes();
 
-					if (bSSE2)
-					{
-						m_cpu.CodeRMemOpSSE2(op.Code, tc, regL, locR.Area, locR.Offset);
-					}
-					else
-					{
-						m_cpu.CodeRMemOpAVX(op.Code, tc, regL, locR.Area, locR.Offset);
-					}
+					CodeRealRegMem(op.Code, tc, regL, locR);
 					TopOfStack.Register = regL;
 					
 					return true;
@@ -415,7 +373,8 @@
 				case Operator.vecNotEqual:
 					// Swapping operands to turn a greater test into a less test is not possible
 					// when the right side is a memory operand, so from V35700 on these comparisons
-					// return false and are emitted by the register path, which swaps.
+					// return false and are emitted by GenerateMemLeftOpAVX_SSE2 or by the register
+					// path, which both swap.
 					if (bVersionGreaterEqualV35700)
 					{
 						Operator opCode = op.Code;
@@ -442,14 +401,7 @@
 						{
 							opCompare = Adapter.NegateCondition(opCompare);
 						}
-						if (bSSE2)
-						{
-							m_cpu.CodeRMemOpSSE2(op.Code, tc, regCmp, locR.Area, locR.Offset);
-						}
-						else
-						{
-							m_cpu.CodeRMemOpAVX(op.Code, tc, regCmp, locR.Area, locR.Offset);
-						}
+						CodeRealRegMem(op.Code, tc, regCmp, locR);
 						m_cpu.CodeJump(opCompare, false, TopOfStack.Label);
 						TopOfStack.Register = null;
 						TopOfStack.Label = null;
@@ -457,14 +409,7 @@
 						return true;
 					}
 
-					if (bSSE2)
-					{
-						m_cpu.CodeRMemOpSSE2(op.Code, tc, regCmp, locR.Area, locR.Offset);
-					}
-					else
-					{
-						m_cpu.CodeRMemOpAVX(op.Code, tc, regCmp, locR.Area, locR.Offset);
-					}
+					CodeRealRegMem(op.Code, tc, regCmp, locR);
 					// The condition is taken from the unswapped operator code, since this path
 					// never swaps operands.
 					Condition cond = m_cpu.TranslateCondition(opCompare, false);
@@ -478,6 +423,146 @@
 				default:
 					return false;
             }
+		}
+
+		/// <summary>
+		/// Counterpart of GenerateRegMemOpAVX_SSE2 for a left operand with a non-relative data
+		/// location: the right operand is generated into a register and the instruction reads the
+		/// left one from memory. Returns false, before anything is generated, whenever the
+		/// operands may not change places.
+		/// </summary>
+		private bool GenerateMemLeftOpAVX_SSE2(IOperatorExpression op, int[] anNestingDepths)
+		{
+			// Older target versions keep their register-register code.
+			if (!bVersionGreaterEqualV35700 || op.Operands.Length != 2)
+			{
+				return false;
+			}
+
+			Operator opSwapped = op.Code;
+			bool bCompare = true;
+			switch (op.Code)
+			{
+				case Operator.add:
+				case Operator.mul:
+				case Operator.logicAND:
+				case Operator.logicOR:
+				case Operator.logicXOR:
+					bCompare = false;
+					break;
+
+				case Operator.equal:
+				case Operator.notEqual:
+				case Operator.vecEqual:
+				case Operator.vecNotEqual:
+					break;
+
+				// a > b is emitted as b < a, exactly as the register path does it.
+				case Operator.great:
+				case Operator.vecGreat:
+					opSwapped = Operator.less;
+					break;
+
+				case Operator.greatEqual:
+				case Operator.vecGreatEqual:
+					opSwapped = Operator.lessEqual;
+					break;
+
+				// min and max are not commutative for NaN and signed zeros, and a swapped less
+				// test would need a greater condition, so these stay with the register path.
+				default:
+					return false;
+			}
+
+			// The left operand is read after the right one here. The register path does the same
+			// unless the left side is nested deeper, so that case is left to it.
+			TypeClass tc = op.Operands[0].Type.DeRefType.Class;
+			IDataLocation locL = GetFoldableLocation(op.Operands[0], tc);
+			if (locL == null || anNestingDepths[0] > anNestingDepths[1])
+			{
+				return false;
+			}
+
+			Register reg = GenerateRealOperand(op.Operands[1]);
+			CodeRealRegMem(opSwapped, tc, reg, locL);
+			if (bCompare)
+			{
+				Register regResult = m_cpu.AllocateRegister();
+				Condition cond = m_cpu.TranslateCondition(opSwapped, false);
+				m_cpu.CodeSetcc(cond, regResult, bVersionGreaterEqualV35700);
+				m_cpu.DeallocateRegister(reg);
+				reg = regResult;
+			}
+			TopOfStack.Register = reg;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the non-relative data location of a real operand, or null when the operand has
+		/// to be generated into a register.
+		/// </summary>
+		private IDataLocation GetFoldableLocation(IExpression expr, TypeClass tc)
+		{
+			// The location of a reference may hold an address instead of the value.
+			if (expr.Type.Class != tc)
+			{
+				return null;
+			}
+			IDataLocation loc = expr.DataLocation(Scope);
+			return (loc != null && !loc.IsRelativ) ? loc : null;
+		}
+
+		/// <summary>
+		/// Emits regL = regL op expr, reading expr from memory if possible (from V35700 on) and
+		/// through a temporary register otherwise.
+		/// </summary>
+		private void CodeRealWithOperand(Operator opCode, TypeClass tc, Register regL, IExpression expr)
+		{
+			IDataLocation loc = bVersionGreaterEqualV35700 ? GetFoldableLocation(expr, tc) : null;
+			if (loc != null)
+			{
+				CodeRealRegMem(opCode, tc, regL, loc);
+				return;
+			}
+			Register regR = GenerateRealOperand(expr);
+			CodeRealRegReg(opCode, tc, regL, regR);
+			m_cpu.DeallocateRegister(regR);
+		}
+
+		/// <summary>
+		/// Generates an operand inside its own attribute frame and returns its result register.
+		/// </summary>
+		private Register GenerateRealOperand(IExpression expr)
+		{
+			PushAttributes();
+			Adapter.Generate(expr);
+			Register reg = TopOfStack.Register;
+			PopAttributes();
+			return reg;
+		}
+
+		private void CodeRealRegReg(Operator opCode, TypeClass tc, Register regL, Register regR)
+		{
+			if (bSSE2)
+			{
+				m_cpu.CodeRROpSSE2(opCode, tc, regL, regR);
+			}
+			else
+			{
+				m_cpu.CodeRROpAVX(opCode, tc, regL, regR);
+			}
+		}
+
+		private void CodeRealRegMem(Operator opCode, TypeClass tc, Register reg, IDataLocation loc)
+		{
+			if (bSSE2)
+			{
+				m_cpu.CodeRMemOpSSE2(opCode, tc, reg, loc.Area, loc.Offset);
+			}
+			else
+			{
+				m_cpu.CodeRMemOpAVX(opCode, tc, reg, loc.Area, loc.Offset);
+			}
 		}
 
 		/// <summary>
